A dimension style always prints a measurement with its full number of decimal places, so a length of 100 reads "100,00" and 12.5 reads "12,50". Many drawings want "100" and "12,5", and some also omit the zero before the comma, writing ",5". Lowering the decimal places is no answer, because it also rounds the measurements that need them. A style should be able to choose, separately, to drop trailing zeros and to drop the leading zero. Both choices must be off by default and must follow the style when it is copied.

Formatar turns the scaled measurement into text with the "F" format and a fixed count of places, and that string goes on to receive the unit and the PostFix. The format pads with zeros by design. With DecimalPlaces at its default of 2, a measurement of 100 comes out as "100,00" and 0.5 as "0,50". DecimalPlaces is the only setting here that touches those digits, and it mixes up two things: how precisely the value is rounded and how many digits must be printed.

That mix is the real gap. If I set DecimalPlaces to 0 to get "100", then 12.5 loses its half. A dimension without a style already avoids this, since DimensionEntity falls back to the "0.##" format and shows "12,5" there. So attaching a style to a dimension brings padding that the user cannot switch off.

I could swap the "F" format for a custom one such as "0.##", built from the number of places. That covers trailing zeros, but the leading zero needs a second pattern, and a pattern like "#.##" turns an exact zero into an empty string. I prefer to keep the "F" string as the single source of rounding and trim it afterwards. With both options off, the helper returns the text it was given, so existing styles print what they print now. Two separate booleans, SuppressTrailingZeros and SuppressLeadingZero, fit better than one numeric mode because the two habits are independent and the names explain themselves.

The trimming has to happen before the unit and PostFix are attached. A PostFix may contain digits and zeros of its own, and those belong to the user's text, not to the number. Wrapping the ToString call puts it at the right point, and the existing handling of the unit and the "<>" marker stays as it is. Because the value is already rounded by then, 12.996 with two places becomes "13,00" first and "13" after trimming, which is the right order.

The edge cases sit around the comma. When the text has no comma, as with zero decimal places, nothing may be trimmed, otherwise "100" would shrink to "1"; the helper returns early there. When the fraction is all zeros, the comma goes along with it, so "100,00" gives "100" and never "100,". The leading zero is dropped only if some nonzero digit follows the comma, so a measurement of zero still reads "0" or "0,00" and not a bare comma. The zero must also be the whole integer part: in "10,50" the character before the comma is a zero too, but a digit precedes it, so it stays. A minus sign is not a digit, so "-0,50" can become "-,50".

Taking 0.5 with two places and a linear factor of 1, the present lines give "0,50". Under the new ones, trailing suppression alone gives "0,5", leading suppression alone gives ",50", and both together give ",5". For 100, the present result is "100,00"; trailing suppression gives "100", while leading suppression alone leaves "100,00" untouched.

Both CopiarMedidasDe and Copiar list their fields by hand, so each needs the two new settings. If I forgot one, a copied style would quietly go back to padded numbers. Angular dimensions probably go through Formatar with a degree unit, in which case the options apply to them as well, which seems reasonable for a setting that belongs to the style. Whatever saves styles to a drawing or offers them for editing probably needs to learn about the two properties later; until then they simply start as false.

Tests should pin the defaults first: 100 still gives "100,00" and 0.5 still gives "0,50". Then I want each option alone and both together on 0.5, 100, 10.5 and 0, plus a negative value and a style with zero decimal places showing 100. One case with a PostFix such as "<> x 10" should prove that the user's own zeros survive. A final pair should check that both ways of copying a style carry the two flags.

@@ -22,6 +22,15 @@
     public double TextGap { get; set; } = 0.625;
     /// <summary>Casas decimais da medida.</summary>
     public int DecimalPlaces { get; set; } = 2;
+    /// <summary>
+    /// Tira os zeros à direita da parte decimal: "12,50" vira "12,5" e "100,00" vira "100".
+    /// O arredondamento continua o de DecimalPlaces.
+    /// </summary>
+    public bool SuppressTrailingZeros { get; set; }
+    /// <summary>
+    /// Tira o zero antes da vírgula: "0,50" vira ",50". Uma medida nula mantém o seu zero.
+    /// </summary>
+    public bool SuppressLeadingZero { get; set; }
     /// <summary>Escala linear: multiplica a medida antes de formatar.</summary>
     public double LinearScaleFactor { get; set; } = 1;
     /// <summary>
@@ -45,6 +54,8 @@
         ExtensionLineOffset = outro.ExtensionLineOffset;
         TextGap = outro.TextGap;
         DecimalPlaces = outro.DecimalPlaces;
+        SuppressTrailingZeros = outro.SuppressTrailingZeros;
+        SuppressLeadingZero = outro.SuppressLeadingZero;
         LinearScaleFactor = outro.LinearScaleFactor;
         ScaleFactor = outro.ScaleFactor;
         PostFix = outro.PostFix;
@@ -77,7 +88,8 @@
         // A escala linear mexe no que é medido, não só no que aparece.
         double fator = Math.Abs(LinearScaleFactor) > 1e-12 ? LinearScaleFactor : 1;
         // Example: 12.345 with 2 places and factor 10 gives "123,45" in pt-BR.
-        string texto = (medida * fator).ToString("F" + casas, Ptbr); // vírgula (pt-BR)
+        // Os zeros saem antes da unidade e do PostFix, que podem ter zeros próprios.
+        string texto = SuprimirZeros((medida * fator).ToString("F" + casas, Ptbr)); // vírgula (pt-BR)
         if (unidade is not null) texto += unidade;
         if (string.IsNullOrEmpty(PostFix)) return texto;
         // <> marca onde entra o número; sem ela, o PostFix vai depois do número.
@@ -91,8 +103,32 @@
         Name = novoNome, Arrow = Arrow, TextHeight = TextHeight, ArrowSize = ArrowSize,
         ExtensionLineExtension = ExtensionLineExtension, ExtensionLineOffset = ExtensionLineOffset,
         TextGap = TextGap, DecimalPlaces = DecimalPlaces, LinearScaleFactor = LinearScaleFactor,
-        ScaleFactor = ScaleFactor, PostFix = PostFix, TextStyleName = TextStyleName
+        ScaleFactor = ScaleFactor, PostFix = PostFix, TextStyleName = TextStyleName,
+        SuppressTrailingZeros = SuppressTrailingZeros, SuppressLeadingZero = SuppressLeadingZero
     };
+
+    /// <summary>Aplica as supressões de zeros do estilo a um número já arredondado.</summary>
+    private string SuprimirZeros(string numero)
+    {
+        int virgula = numero.IndexOf(Ptbr.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        // Sem parte decimal todo zero conta: "100" não pode virar "1".
+        if (virgula < 0) return numero;
+
+        string semZeros = numero.TrimEnd('0');
+        bool temFracao = semZeros.Length > virgula + 1;
+
+        // Fração toda nula: a vírgula sai junto.
+        if (SuppressTrailingZeros) numero = temFracao ? semZeros : numero[..virgula];
+
+        if (SuppressLeadingZero && temFracao)
+        {
+            // Só sai o zero que é a parte inteira toda: o de "10,5" fica, o de "-0,5" sai.
+            int zero = virgula - 1;
+            if (numero[zero] == '0' && (zero == 0 || !char.IsDigit(numero[zero - 1])))
+                numero = numero.Remove(zero, 1);
+        }
+        return numero;
+    }
 
     public override string ToString() => Name;
 
